When the reward request does not end in a usable answer, the player can be left with nothing to do. An error code other than NoEvent closes the input mask without a word, a reply that lacks a url breaks off halfway, and a connection that keeps failing offers the same retry forever. Every such outcome should show the failure dialog. The player should get three retries per request from the reward window, and after that the dialog should offer the data reload instead. A reply that only lacks its message should still open.

The request has three ways to end, and only some of them leave the player with something to press. checkFailure shows a dialog with a retry button. An errorCode of NoEvent shows a dialog that leads to reload. Everything else is either silent or unprotected, and this is the part of the flow where someone is waiting for a reward, so a silent end is the worst one.

The first gap is the switch in checkSccess. It has one case, NoEvent, and no default. Any other code falls out of the switch, the mask is closed, the indicator ends, and that is all. The player tapped, saw the indicator, and is back where they started with no hint that the server refused. The existing comment even records this: only NoEvent shows a dialog.

The second gap is the success branch, which indexes ret_data with "url" and "message" directly. If either key is absent, the dictionary indexer throws KeyNotFoundException. At that point the mask has not been closed in this branch, because that is left to cleanup after the window has been called. So the likely result is a screen that stays masked. A url that is present but null is different: Convert.ToString turns it into an empty string, and the window is handed an empty address.

The third gap is the retry itself. retry calls startCheck with the saved arguments, and checkFailure always offers "retry" again, so there is no point at which the dialog suggests anything else. startCheck also adds a fresh API_Access component every time and overwrites m_ApiAccessor, so each retry leaves the previous component behind on the game object unless API_Access removes itself, which I still have to check.

I want one place that answers the question of what the player can do now, used by all of these endings. I call it dispRequestFailure. It keeps the text entry 65 and the dialog arguments that checkFailure uses today, and it chooses only the handler name and the button label. While retries remain, these are "retry" and "リトライ"; once they are used up, they are "reload" and "データ更新", the same pair the NoEvent dialog already uses. No new wording is needed, and checkFailure becomes a plain call to it. Text 65 is probably general enough for a refused or incomplete reply as well, but its wording deserves a look before this goes in.

To count retries I need to tell a new request from a repeated one, and today both arrive through startCheck. I therefore split it: startCheck stores the window and the event id, sets retryCount to 0 and calls sendRequest, while retry raises the count and calls sendRequest directly. The alternative is an extra parameter on startCheck, but that puts a private concern into the method the window calls. Menu_EventRewardWindow adds the component and calls startCheck(this, Menu_EventRewardWindow.eventID), and that call keeps working exactly as written, with a full set of retries each time.

For the limit I take three, as the constant RETRY_MAX. The comparison is retryCount >= RETRY_MAX, made when a failure is shown. Take a connection that never recovers. Today the first, second, third, fourth and fifth failures all show "リトライ", without end. With the limit, the first failure sees a count of 0, the second 1 and the third 2, and all three show "リトライ". The fourth sees 3 and shows "データ更新", which leads to reload. That makes four requests in total, the original and three repeats.

Now a reply such as { "message": "hello" } with no url. Today the first line of the success branch throws and neither the window nor the dialog is reached. With the new check, getReplyText returns an empty string for the missing key, the branch calls dispRequestFailure and returns, and the player sees the dialog with the mask closed and the indicator ended. A reply whose url is null or empty takes the same road, which is a deliberate change: the window no longer receives an empty address.

The message is treated more gently. A reply with a url and no message still contains what the player needs, so the window gets an empty string in its place. That is no new kind of value for it, since a null message is already converted to an empty string today. Turning a missing message into a failure would block a reward that is perfectly reachable, so I do not do that.

For unlisted error codes I considered going straight to reload, as NoEvent does. NoEvent has a clear meaning, though, and reloading is the right cure for it; for a code this class does not know, I can't tell whether the refusal is temporary. Offering a retry first costs the player little, and the limit guarantees that a permanent refusal ends at reload anyway. The default case returns after dispRequestFailure, because that method already closes the mask and ends the indicator, and running the shared lines after the switch would do both twice.

The component left by an earlier try goes away in sendRequest, just before the new one is added. I do it there rather than in the callbacks because the callbacks are probably invoked from API_Access itself, and I would rather not destroy it while it may still be running its own code. By the time retry runs, its result has been delivered. Unity's Destroy takes effect at the end of the frame, so the old and new components exist side by side for a moment, which is harmless as long as nothing looks the component up by type. The null check covers the first try, and also the case where API_Access has already destroyed itself.

Two comments become false and have to follow: the file header, which says the retry button reruns startCheck, and the one in checkSccess about only NoEvent showing a dialog. The remark that the object stays alive after a failure still holds, and matters for both handlers, since the dialog finds them by name on this game object. It moves to dispRequestFailure, where the dialog now is.

A test should pin down the boundary of the count: three failures in a row offer "retry", the fourth offers "reload", and a new startCheck begins again at "retry". It should also feed checkSccess an unlisted errorCode, a reply without url and one with an empty url, and expect the dialog, a closed mask and no call to finishGetAccessURL. A reply with a url but no message should reach the window with an empty message. Finally, the NoEvent reply should still show text 108 with "データ更新", and a complete reply should still pass both values through unaltered.

@@ -2,8 +2,9 @@
  * Requests a reward-access URL for a single event id and passes the result to a reward window.
  * startCheck stores the window and event id, shows the indicator and input mask, and starts the
  * request. checkSccess either shows an error dialog or passes the url and message to the window
- * and destroys this object. A failed request shows a dialog whose retry button reruns startCheck
- * with the stored arguments, and reload moves into the loading sequence instead.
+ * and destroys this object. A request that fails, or is answered with an unlisted error code or
+ * without a url, shows a dialog whose retry button sends the stored event id again. Once the
+ * retries are used up the dialog offers reload instead, which moves into the loading sequence.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,31 @@
 	/// </summary>
 	int checkEvent = 0;
 
+	/// <summary>
+	/// Retries offered for one startCheck before the dialog switches to reload.
+	/// </summary>
+	const int RETRY_MAX = 3;
+	/// <summary>
+	/// Retries already used since the last startCheck.
+	/// </summary>
+	int retryCount = 0;
+
 	public void startCheck( Menu_EventRewardWindow collabo, int check_event) {
+		collaboMenu = collabo;
+		checkEvent = check_event;
+		retryCount = 0;
+
+		sendRequest();
+	}
+
+	/// <summary>
+	/// Sends the stored event id. Used for the first try and for every retry, so it leaves
+	/// retryCount alone.
+	/// </summary>
+	void sendRequest() {
 		startIndicator();
 		
 		MainMenuScript.dispMenuInputMask();
-		collaboMenu = collabo;
-		checkEvent = check_event;
 
 		m_PostData = new Dictionary<string,object>{
 			{ "event_id", checkEvent }
@@ -38,6 +58,10 @@
 
 		
 		
+		// The component of the previous try has delivered its result and is no longer needed.
+		if (m_ApiAccessor != null) {
+			UnityEngine.Object.Destroy( m_ApiAccessor );
+		}
 		m_ApiAccessor = gameObject.AddComponent<API_Access>();
 		
 		m_ApiAccessor.StartAccess( DefineURL.COLLABORATION_ACCEPT_REWARD, m_PostData, checkSccess, checkFailure );
@@ -45,8 +69,9 @@
 	
 	void checkSccess( Dictionary<string, object> ret_data ){
 
-		// A reply that contains errorCode is an error. Only NoEvent shows a dialog, and every
-		// error code then releases the mask and indicator but leaves this object alive.
+		// A reply that contains errorCode is an error. NoEvent offers the reload, any other code
+		// takes the common failure path. Both release the mask and indicator but leave this
+		// object alive.
 		if (ret_data.ContainsKey ("errorCode")) {
 			Collaboration_information.CollaboErrorCode errorCode = (Collaboration_information.CollaboErrorCode)Convert.ToInt32 (ret_data ["errorCode"]);
 			switch (errorCode) {			//エラーの種類
@@ -58,14 +83,23 @@
 					"データ更新", null, null, "いいえ"
 						, false, "プレミアムメモリアを返喚する", true);
 				break;
+			default:
+				// dispRequestFailure releases the mask and indicator itself.
+				dispRequestFailure ();
+				return;
 			}
 
 			MainMenuScript.closeMenuInputMask ();
 			endIndicator ();
 		} else {
-			string jumpURL = Convert.ToString (ret_data ["url"]);
+			string jumpURL = getReplyText (ret_data, "url");
+			// Without a url the window has nothing to open, so the reply counts as a failure.
+			if (string.IsNullOrEmpty (jumpURL)) {
+				dispRequestFailure ();
+				return;
+			}
 			Utility.Log ("JUMP URL: " + jumpURL);					//どこにアクセスしてきたか保存
-			string ewaMessage = Convert.ToString (ret_data ["message"]);	//EWAの画面に表示するメッセージ
+			string ewaMessage = getReplyText (ret_data, "message");	//EWAの画面に表示するメッセージ
 			// Only this branch destroys the object, through cleanup, after the window has the url
 			// and message.
 			collaboMenu.finishGetAccessURL (jumpURL , ewaMessage);
@@ -74,13 +108,34 @@
 	}
 
 	/// <summary>
-	/// The object stays alive here so the dialog's "retry" handler can restart the request with the
-	/// saved window and event id.
+	/// Text of one reply field, or an empty string when the reply does not carry it.
 	/// </summary>
+	string getReplyText( Dictionary<string, object> ret_data, string key ){
+		object replyValue;
+		if (!ret_data.TryGetValue( key, out replyValue )) {
+			return "";
+		}
+		return Convert.ToString( replyValue );
+	}
+
 	void checkFailure( Dictionary<string, object> ret_data ){
+		dispRequestFailure();
+	}
+
+	/// <summary>
+	/// Shared by every outcome without a usable url. The object stays alive here so the dialog's
+	/// "retry" or "reload" handler can run on it.
+	/// </summary>
+	void dispRequestFailure(){
+		string handlerName = "retry";
+		string buttonLabel = "リトライ";
+		if (retryCount >= RETRY_MAX) {
+			handlerName = "reload";
+			buttonLabel = "データ更新";
+		}
 		Utility.dispUtilityWindow( MenuCommon.WindowType.OK,
-			 MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry"
-			, "リトライ", null, null, "いいえ"
+			 MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, handlerName
+			, buttonLabel, null, null, "いいえ"
 			  , false, "プレミアムメモリアを返喚する", true );
 		MainMenuScript.closeMenuInputMask();
 		endIndicator();
@@ -94,7 +149,8 @@
 		
 		Utility.HideUtilityWindow();
 
-		startCheck( collaboMenu, checkEvent );
+		retryCount++;
+		sendRequest();
 		
 		return;
 	}
